The listener keeps every traced entry in memory until the background worker has written it, and nothing limits how many can pile up. If the log file stays unavailable, or a burst outruns the disk, the host process's memory grows with the backlog.

Please support a `maxQueuedEntries` configuration attribute that caps the waiting entries. Entries arriving at the cap should be dropped, and the log should later carry a warning saying how many were lost and since when. Leaving it out, or setting 0, keeps today's unlimited behaviour. Non-numeric or negative values should be treated like other invalid attribute values.

The private `WriteLine` that takes a `LogEntry` puts the entry on `mFileQueue` unconditionally and then checks whether a worker has to be started. Nothing there looks at how long the queue already is. The only thing that shortens it in normal running is the drain in `FlushFileQueueToLog`, so the size of the backlog depends entirely on how well that drain keeps up with the callers.

That is fine while the file can be written. If it cannot, for instance because another process holds it for a long time, each trace call still adds an object and nothing takes one away. A tracing component should not be what exhausts its host, and the person configuring it has no say today: `GetSupportedAttributes` offers size and count limits for the files on disk, but nothing for the entries waiting in memory.

I want an attribute in the same style as the existing ones, `maxQueuedEntries`, with 0 meaning no limit and 0 as the default. Losing trace entries is a trade-off the operator has to choose, so I do not want to invent a finite default. The code that builds a listener from a file name and later calls `Shutdown` sets no attribute as far as I know, and it keeps the unlimited queue it has now.

The first real decision is which entry to lose. Dropping the oldest is tempting, because recent entries are often the interesting ones. But the worker tests `Count` and then calls `Dequeue` as two separate steps. If a tracing thread also removed entries, the queue could become empty between those steps and `Dequeue` would throw. Turning away the new entry leaves the worker as the consumer and the tracing side as the producer, and it also preserves the entries that lead up to the trouble.

Refusing the new entry makes the bound exact too. `InternalTrace` calls `WriteLine` under `mSyncRoot`, so only one thread adds at a time. Between the comparison and the `Enqueue` the worker can only make the queue shorter. A check of `Count >= mMaxQueuedEntries` therefore never lets the queue past the limit, and no extra locking around the queue is needed.

There is a trap in the full case. The natural way to write it is to record the drop and return, but the lines that follow are the ones that restart a stopped worker. If the worker had ended while the queue was full, an early return would mean that no later call ever restarts it, and the listener would drop everything from then on. So the drop branch only skips the `Enqueue` and falls through to the restart check.

Silent loss would be worse than the memory growth, since a reader would take a gap in the log for quiet time. I keep a count of drops and the time of the first one, and the drain writes one warning entry with both. Writing to standard error on every drop is the alternative the file's error handling suggests, but it would be noisy exactly when the process is busiest, and many hosts discard that stream. One summary in the log itself is more useful.

The count and the time are touched by tracing threads and by the worker, so they need a guard. Reusing `mSyncRoot` is wrong: `Shutdown` holds that lock while it waits for the worker to stop, so a worker needing it would stall the shutdown until the wait gives up. A small lock of its own, held only for reading and updating the two fields and never during file output, avoids that. An interlocked counter would cover the number alone, but not the number together with its start time.

The warning goes out after the loop has emptied the queue. The entries that filled the queue are older than the ones refused, so the warning lands after them, roughly where the gap is. Entries accepted while the drain is still running may come before it, which is why the text carries the time of the first drop instead of relying on position. The entry takes its time, process and thread from a fresh `TraceEventCache`, so those fields have the same form as on ordinary entries.

Two edge cases follow from the worker running concurrently. A tracing thread can see a full queue, and the worker can finish its drain before the drop is recorded; the queue is then empty with a drop still unreported. The drain is entered today only when `mFileQueue.Count > 0`, so that condition has to accept pending drops as well. And if writing the warning fails, the count must go back, together with the earlier start time, so that a later pass can report it. Drops recorded in between are added to it, not overwritten.

Take a limit of 3 and entries A to E traced while the worker is blocked. Under the present lines all five sit in the queue and are written once the drain succeeds. Under the new lines A, B and C are queued, D and E are refused, and the next successful drain writes A, B and C followed by a warning starting with "2 trace entries dropped since" and ending with "the queue was at its limit of 3 entries". With the attribute absent or 0, the first half of the condition is false and all five are queued as before.

For the value itself, today `maxQueuedEntries` set to "-1" directly in the listener's `Attributes` has no effect, because nothing reads it. Afterwards "-1" and "abc" both end in the same handler: the exception is rethrown when `mThrowExceptions` is set, otherwise a line starting "Ignoring invalid trace maxQueuedEntries value: " goes to standard error and the limit stays 0. I read it in `Initialize` and not in `InitializeLogFile`, because the queue belongs to the listener and not to the log file. `mThrowExceptions` has already been read by that point. The field is assigned only after the range check, so a rejected value never takes effect.

The warning counts as something written, so it increments `flushCount` like any other entry. That is the honest meaning of the number, and at most it probably keeps the worker awake a little longer. The warning does not pass through the listener's filter. It describes the listener's own loss, and a filter set to errors only should not hide the fact that errors may have been dropped.

A test should hold the log file or its mutex, trace more entries than the limit, release it, call `Shutdown`, and then check that the file has exactly the first entries plus one warning with the right count. A second test without the attribute should find every entry and no warning. A third should set a negative value and check that everything is still written. The restart of the worker on a full queue deserves its own case, though it probably needs some patience with timing. The comment on `InternalTrace` that says it only enqueues also has to be corrected, since a call may now drop its entry.

@@ -5,7 +5,9 @@
  * the file, so listeners in other processes that point at the same file take turns. The worker
  * stops itself after about 30 idle passes, and WriteLine starts it again on the next entry. Setup
  * is lazy: the first trace call reads the configuration attributes and hooks ProcessExit so
- * Shutdown flushes what remains.
+ * Shutdown flushes what remains. The queue is unlimited unless the maxQueuedEntries attribute
+ * caps it; entries arriving at the cap are dropped, and the next drain writes one warning entry
+ * that tells how many were lost.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,23 @@
 		/// instead of propagating.
 		/// </summary>
 		private bool mThrowExceptions = false;
+		/// <summary>
+		/// Read from the maxQueuedEntries attribute; 0 leaves the queue unlimited.
+		/// </summary>
+		private int mMaxQueuedEntries = 0;
+		/// <summary>
+		/// Guards the two drop fields below. The worker must not take mSyncRoot for this, because
+		/// Shutdown holds that lock while it waits for the worker to stop.
+		/// </summary>
+		private object mDropLock = new Object();
+		/// <summary>
+		/// Counts the entries dropped since the last drop notice was written to the log.
+		/// </summary>
+		private int mDroppedEntryCount = 0;
+		/// <summary>
+		/// UTC time of the first of those drops; meaningful only while the count is above zero.
+		/// </summary>
+		private DateTime mFirstDropTime = DateTime.MinValue;
 
 		public RollingLogTraceListener( string fileName )
 		{
@@ -134,7 +153,7 @@
 		/// </summary>
 		protected override string[] GetSupportedAttributes()
 		{
-			return new string[] { "maxTotalSizeInBytes", "maxFileCount", "rolledFileNameFormat", "autoFlush", "elementDelimiter", "elementDelimiterReplacement", "lineDelimiterReplacement" , "throwExceptions" };
+			return new string[] { "maxTotalSizeInBytes", "maxFileCount", "rolledFileNameFormat", "autoFlush", "elementDelimiter", "elementDelimiterReplacement", "lineDelimiterReplacement" , "throwExceptions", "maxQueuedEntries" };
 		}
 
 		/// <summary>
@@ -146,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Only enqueues the entry; the file write happens later on the worker thread, so after the
+		/// Only enqueues the entry, or drops it when the queue is at its maxQueuedEntries limit;
+		/// the file write happens later on the worker thread, so after the
 		/// first call a trace does not wait for disk I/O.
 		/// </summary>
 		private void InternalTrace(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data, object[] dataArray)
@@ -237,6 +257,26 @@
 			// create/initialize log file
 			InitializeLogFile();
 
+			// The queue belongs to the listener, not to the log file, so its limit is read here. A
+			// bad value is rethrown when throwExceptions is set, otherwise it is reported and the
+			// queue stays unlimited.
+			if ( Attributes.ContainsKey( "maxQueuedEntries" ) )
+			{
+				try
+				{
+					int maxQueuedEntries = Convert.ToInt32( Attributes[ "maxQueuedEntries" ] );
+					if ( maxQueuedEntries < 0 )
+						throw new ArgumentOutOfRangeException( "maxQueuedEntries" );
+					mMaxQueuedEntries = maxQueuedEntries;
+				}
+				catch( Exception )
+				{
+					if ( mThrowExceptions )
+						throw;
+					Console.Error.WriteLine( "Ignoring invalid trace maxQueuedEntries value: " + Attributes[ "maxQueuedEntries" ] );
+				}
+			}
+
 			// Path.GetFullPath makes relative and absolute spellings of one file map to the same
 			// mutex name.
 			mMutexName = string.Format( constMutexFormat, this.GetType().FullName, GetStablePathHash( Path.GetFullPath( mFileName ) ) );
@@ -384,10 +424,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers that an entry was turned away, so the next drain can report it.
+		/// </summary>
+		private void RecordDroppedEntry()
+		{
+			lock ( mDropLock )
+			{
+				if ( mDroppedEntryCount == 0 )
+					mFirstDropTime = DateTime.UtcNow;
+				mDroppedEntryCount++;
+			}
+		}
+
 		private void WriteLine( LogEntry logEntry )
 		{
-			// Queued only; FlushFileQueueToLog writes it later on the worker thread.
-			mFileQueue.Enqueue( logEntry );
+			// InternalTrace calls this under mSyncRoot, so between the check and the Enqueue the
+			// worker can only shrink the queue and the limit is never exceeded.
+			if ( mMaxQueuedEntries > 0 && mFileQueue.Count >= mMaxQueuedEntries )
+			{
+				// No return here: a stopped worker must still be restarted below, or a full queue
+				// would never drain again.
+				RecordDroppedEntry();
+			}
+			else
+			{
+				// Queued only; FlushFileQueueToLog writes it later on the worker thread.
+				mFileQueue.Enqueue( logEntry );
+			}
 
 			// if the thread is not running, start a new thread
 			if ( mLogThreadStopped.WaitOne( 0, true ) )
@@ -524,13 +588,66 @@
 			return mutex;
 		}
 
+		private bool HasDroppedEntries()
+		{
+			lock ( mDropLock )
+			{
+				return mDroppedEntryCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning entry for all drops recorded so far; the log file must be open.
+		/// Returns false when there was nothing to report.
+		/// </summary>
+		private bool WriteDropNotice()
+		{
+			int droppedCount;
+			DateTime firstDropTime;
+			lock ( mDropLock )
+			{
+				droppedCount = mDroppedEntryCount;
+				firstDropTime = mFirstDropTime;
+				mDroppedEntryCount = 0;
+			}
+			if ( droppedCount == 0 )
+				return false;
+
+			TraceEventCache eventCache = new TraceEventCache();
+			LogEntry notice = new LogEntry();
+			notice.DateTime = eventCache.DateTime;
+			notice.ProcessId = eventCache.ProcessId;
+			notice.ThreadId = eventCache.ThreadId;
+			notice.TraceSourceName = this.GetType().FullName;
+			notice.EventType = TraceEventType.Warning;
+			notice.EventId = 0;
+			notice.Message = string.Format( "{0} trace entries dropped since {1:u}: the queue was at its limit of {2} entries", droppedCount, firstDropTime, mMaxQueuedEntries );
+
+			try
+			{
+				mLogFile.WriteLine( notice );
+			}
+			catch
+			{
+				// Put the drops back for a later pass, together with any recorded meanwhile.
+				lock ( mDropLock )
+				{
+					mDroppedEntryCount += droppedCount;
+					mFirstDropTime = firstDropTime;
+				}
+				throw;
+			}
+			return true;
+		}
+
 		private int FlushFileQueueToLog()
 		{
 			int flushCount = 0;
 
 			// The file is opened only when there is something to write, so idle passes leave the
-			// disk untouched.
-			if ( mFileQueue.Count > 0)
+			// disk untouched. A drop can be recorded just after a drain emptied the queue, so
+			// pending drops count as something to write.
+			if ( mFileQueue.Count > 0 || HasDroppedEntries() )
 			{
 				try
 				{
@@ -557,6 +674,11 @@
 
 						flushCount++;
 					}
+
+					// The entries that filled the queue are older than the dropped ones, so the
+					// notice follows them.
+					if ( WriteDropNotice() )
+						flushCount++;
 				}
 				catch( Exception exception )
 				{
